Resolving a content path in the wrong case gives up too early when a folder holds several entries whose names differ only in case. On a case-sensitive disk with both a `saves` and a `Saves` directory, asking for `saves/000001/savenfo.gff` comes back as not found if the file lives under `Saves`, because only one of the two is ever looked into. The lookup should find the file under whichever spelling really leads to it. Paths that resolve today must keep resolving to the same place, and correctly spelled paths must stay cheap. Extra work on a failed lookup is acceptable.

ResolveCaseInsensitive walks the path one component at a time and keeps a single position in `current`. For each component it first checks whether the name exists exactly as requested, and only if it does not does it list the directory and ask Match for an entry. Whatever it picks overwrites `current`, and the walk never returns to that choice. If a later component has no match, the method returns null.

That is sound as long as each name exists in one spelling. A case-sensitive disk gives no such guarantee, and it is the very kind of disk these helpers are for. An archive unpacked with `saves` in it next to a game that makes `Saves` leaves two separate directories, and the content may be in either. The cause of the failure is that the decision is made on one component alone, while whether it was the right one only shows further down.

Take a root that holds an empty `saves` and a `Saves` containing `000001/savenfo.gff`, and the request `saves/000001/savenfo.gff`. The present loop finds `saves` exactly and moves into it. There `000001` does not exist, the listing is empty, Match gives null, and so does the method. With the new walk the attempt through `saves` also fails, but the root is then listed, `Saves` turns up as the other spelling, and the result is the path through `Saves`.

The exact hit is not the only way into this. If the request says `SAVES` and the disk has `saves` and `Saves`, there is no exact entry, and Match returns whichever of the two is enumerated first. If that is the empty one, the answer is null again. A plain file called `saves` beside a directory `Saves` does it too: the existence check accepts a file in the middle of the path, and the next component then stops because `current` is not a directory.

So the walk has to be able to come back. I make it a recursive step, Descend, which takes a position and the index of the next component and returns either the finished path or null. It tries the exact name first, then the remaining spellings in turn, and takes the first that reaches the end. Recursion suits this because the state to restore is just the position, and the depth is the number of components in the path.

The order of attempts protects what works today. The loop prefers the exact entry and otherwise the first one enumerated that differs in case only. Descend follows the same preference, so whenever the present loop reaches the end, the new walk reaches the same end on its first attempt. Only requests that give null today can come out differently. An empty relative path still gives back the root, since there are no components left to place.

Match returns one entry, which is too little here, so I need a companion that returns all of them. Spellings puts exact entries first and the case-only ones after, each group in enumeration order. I considered having Match return the head of that list, but Match stops as soon as it meets an exact entry, and that is worth keeping for long listings. The two share a rule now, so the comment on Match says that they must stay in step.

Another idea is to merge all directories of the same name into one view at each level and look for the next component in the union. That does find the file, but it needs a listing for every component even when the path is spelled correctly. The present comment promises one stat per component for that case, and I want to hold to it. Trying the exact name all the way down before listing anything does that.

The awkward case is a filesystem that ignores case. There the existence check succeeds for `saves` although the disk says `Saves`, and a listing then offers `Saves` as if it were a second directory. Going into it would search the same folder twice, and on a miss that doubles at every level. OtherSpellings therefore looks at the first entry of the list: if it is not spelled exactly as requested, the existing entry and the listed one are the same thing, and it returns nothing. With `Saves` on such a disk and a request for `saves/000001/missing.gff`, the list for the first component is just `Saves`, so no second pass happens.

Coming back also means listing folders that today are merely passed through. A directory can allow passage and still refuse to be listed, and a miss below it gives null at present. I do not want that to turn into an exception, so OtherSpellings treats UnauthorizedAccessException as having no alternatives. When the exact name does not exist, the listing is the only source of an answer, and there an access error still propagates as it does now. One consequence is that a second spelling which is tried and cannot be listed may raise that error where the result used to be null. I find that more honest than claiming the file is absent.

The price is paid on failures. If `saves/000001` exists exactly and only `savenfo.gff` is missing, the present code lists one directory, `000001`. The new walk lists that one, then `saves`, then the root, before it can say null. That is at most one extra listing per component already passed, plus the search of any real siblings. A caller that probes for many absent files would notice, and it is probably worth checking whether one does so in a tight loop.

The comments need to follow. The summary of ResolveCaseInsensitive says null means that some component has no match at all, which is no longer the whole truth: each component may have a match on its own while no mix of them forms a path. The cost paragraph has to say when listings happen. The note about a case-insensitive filesystem keeping the requested spelling stays true, and moves along with the check it describes.

Tests should pin the two-directory case in both directions, with the file under the exact spelling and under the other one, and the request that matches neither spelling exactly. A file `saves` beside a directory `Saves` deserves its own case, and so does a fork at two levels, where the first choice is right at the top and wrong below. These only make sense on a case-sensitive disk, so they need to be skipped where two such names cannot coexist.

Beyond that, a test should hold the preference itself: when both `saves` and `Saves` contain the requested file, the request `saves/000001/savenfo.gff` gives the one under `saves`. A path that exists nowhere must still give null, including with siblings present at every level. Spellings can be covered through these cases, because a wrong order in it would show up as the wrong directory being chosen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game content is often referenced in a different case than the file on disk has. On a
-/// case-sensitive filesystem these helpers find the file anyway.
+/// case-sensitive filesystem these helpers find the file anyway, also where a folder holds
+/// several entries whose names differ only in case.
 /// </summary>
 public static class PathUtil
 {
@@ -31,7 +32,8 @@
     ///
     /// Exact first, so two entries that differ only in case each resolve to themselves
     /// rather than to the first in enumeration order. Failing that, the first entry that
-    /// differs in case only.
+    /// differs in case only. <see cref="Spellings"/> orders its entries by the same rule, so
+    /// the two have to stay in step.
     /// </summary>
     public static string? Match(IEnumerable<string> entries, string name)
     {
@@ -48,6 +50,30 @@
             caseOnly ??= string.Equals(leaf, name, StringComparison.OrdinalIgnoreCase) ? candidate : null;
         }
         return caseOnly;
+    }
+
+    /// <summary>
+    /// Every entry among <paramref name="entries"/> meaning the file named
+    /// <paramref name="name"/>: exact ones first, then those that differ in case only, each
+    /// group in enumeration order.
+    /// </summary>
+    private static List<string> Spellings(IEnumerable<string> entries, string name)
+    {
+        List<string> found = [];
+        int exactCount = 0;
+        foreach (string candidate in entries)
+        {
+            string leaf = Path.GetFileName(candidate);
+            if (string.Equals(leaf, name, StringComparison.Ordinal))
+            {
+                found.Insert(exactCount++, candidate);
+            }
+            else if (string.Equals(leaf, name, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(candidate);
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -70,42 +96,91 @@
 
     /// <summary>
     /// Resolves a '/' or '\'-separated path below <paramref name="root"/> where each component
-    /// may be in the wrong case, or null when some component has no match at all. This is what
+    /// may be in the wrong case, or null when no mix of spellings leads to an entry. This is what
     /// lets `saves/000000_2012.376.15.56.29/savenfo.gff` find the `Saves` directory the
     /// player created.
     ///
-    /// Components present exactly as-is short-circuit the scan, so the common case costs one
-    /// stat per component rather than one enumeration per directory.
+    /// Where `saves` and `Saves` both exist, the exact one is preferred, and the other is
+    /// searched when the rest of the path is not found below it.
+    ///
+    /// Components present exactly as-is are followed before anything is enumerated, so the
+    /// common case costs one stat per component. Only a miss enumerates the directories it
+    /// came through, to look for other spellings.
     /// </summary>
     public static string? ResolveCaseInsensitive(string root, string relativePath)
     {
-        string current = root;
-        foreach (string component in relativePath.Split(
-                     ['/', '\\'], StringSplitOptions.RemoveEmptyEntries))
-        {
-            string exact = Path.Combine(current, component);
-            // On a case-insensitive filesystem this hits even for a wrong case, and the path keeps
-            // the requested spelling.
-            if (File.Exists(exact) || Directory.Exists(exact))
-            {
-                current = exact;
-                continue;
-            }
-
-            // This stops when an earlier component resolved to a file or nothing, because
-            // enumerating it would throw.
-            if (!Directory.Exists(current))
-            {
-                return null;
-            }
-            string? match = Match(Directory.EnumerateFileSystemEntries(current), component);
-            if (match is null)
-            {
-                return null;
-            }
-            current = match;
-        }
-        return current;
+        string[] components = relativePath.Split(
+            ['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        return Descend(root, components, 0);
+    }
+
+    /// <summary>
+    /// The path that the components from index <paramref name="next"/> on lead to below
+    /// <paramref name="current"/>, or null. A spelling that leads nowhere gives way to the
+    /// next one.
+    /// </summary>
+    private static string? Descend(string current, string[] components, int next)
+    {
+        if (next == components.Length)
+        {
+            return current;
+        }
+
+        string component = components[next];
+        string exact = Path.Combine(current, component);
+        // On a case-insensitive filesystem this hits even for a wrong case, and the path keeps
+        // the requested spelling.
+        bool exactExists = File.Exists(exact) || Directory.Exists(exact);
+        if (exactExists && Descend(exact, components, next + 1) is string found)
+        {
+            return found;
+        }
+
+        // This stops when an earlier component resolved to a file or nothing, because
+        // enumerating it would throw.
+        if (!Directory.Exists(current))
+        {
+            return null;
+        }
+        List<string> candidates = exactExists
+            ? OtherSpellings(current, component)
+            : Spellings(Directory.EnumerateFileSystemEntries(current), component);
+        foreach (string candidate in candidates)
+        {
+            if (Descend(candidate, components, next + 1) is string path)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entries of <paramref name="folder"/> that differ in case only from
+    /// <paramref name="name"/>, which itself is known to exist there.
+    /// </summary>
+    private static List<string> OtherSpellings(string folder, string name)
+    {
+        List<string> entries;
+        try
+        {
+            entries = Spellings(Directory.EnumerateFileSystemEntries(folder), name);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A folder can be passable without being listable. The exact name was reached, so
+            // this only means that no alternatives are known.
+            return [];
+        }
+        // When the name exists but is not listed as spelled, the filesystem ignores case and
+        // the listed entry is the one already searched.
+        if (entries.Count == 0
+            || !string.Equals(Path.GetFileName(entries[0]), name, StringComparison.Ordinal))
+        {
+            return [];
+        }
+        entries.RemoveAt(0);
+        return entries;
     }
 }
 
